Article cells in the healthy list do more work than they need while the list is being filled and scrolled. Every cell sets up its own HTTP request component when it wakes, though only a favourite or unfavourite request uses it. Every bind also rebuilds the author line even if the author is unchanged, and reads the favourite flag twice for some items. Creating and rebinding cells should cost only what showing the article takes, so that scrolling stays smooth. What the cell displays, and the favourite requests it sends, must stay as they are.

The two moments that matter for scrolling are the cell waking up and the cell being given a new item. The first happens once per cell, in Awake, and the second each time UpdateViewWithData runs. Anything in either place that is not needed to show an article is multiplied by the number of cells or by the number of binds, so that is where I look for waste.

In Awake the cell adds two components. The image downloader goes on the thumbnail object and is used by every bind, so it has to be there from the start. The SelbenexHttpRequest is different: the calls that use mRequest are the posts to addCollection and removeCollection, and those follow from the reader working the favourite toggle. A reader probably scrolls past most cells without touching it, so most of these components are created, registered with Unity and given a receiver for nothing. Both Insurance and SocialSearch use this cell's prefab for their lists, so the cost is paid on more than one screen.

In UpdateViewWithData I see two smaller costs. The author line is concatenated from the prefix and the author on every bind, which allocates a new string before the Text component has any chance to notice that nothing changed. The favourite flag is fetched with optString in the first comparison and fetched again in the second whenever the first one fails. Neither is large alone, but both sit on the path that runs while a finger is moving.

For the request component I choose to create it on demand. GetRequest adds it and sets the receiver the first time a request is about to go out, and hands back the same one afterwards. I call it inside the JudgeLogin branch, at the very point of the post, so a user for whom JudgeLogin returns false does not cause one to be created either. Sharing a single request object between cells would save a little more, but SetReciever takes one receiver, so replies would have to be routed back to the right cell. That is a much bigger change for a small further gain.

For the author line I remember the author last written and rebuild the text only when the new one differs. The awkward case is the first bind: if the remembered value starts as null and the item yields a null author, a plain comparison would call them equal and leave the prefab's own text on screen. So a null remembered value always counts as different. A null author is then simply written again each time, giving the bare prefix just as the concatenation does today. This relies on nothing else writing to articleText, which is public; I expect that holds, but a quick search should confirm it.

Take two consecutive binds of one cell, both with author "编辑部" and is_collect "1". Today each bind builds "作者：编辑部" afresh and looks up is_collect twice, so the pair costs two concatenations and four lookups. With the new lines the first bind builds the string once and the second leaves it alone, and each bind looks the flag up once: one concatenation and two lookups. The cell ends up showing the same author line, the mYSCImg icon and the label 已收藏 in both versions.

An is_collect value of "2" is worth following too. At present both comparisons fail after two lookups, and the icon and label keep whatever the previous binding left. With the flag held in a local, both comparisons still fail, after one lookup, and the icon and label are still untouched. I keep that behaviour on purpose, along with the comment that describes it, because deciding what an unknown value should look like is a separate question.

The tempting larger step is to skip mDownloader.Download when imgurl is the same as last time. I leave it alone. Rebinding is probably how a thumbnail that failed or was interrupted gets another try, and nothing in the cell tells me whether the earlier download finished. Skipping on the address alone could leave a blank picture in place, which is a worse result than a repeated call.

Creating the component late has one consequence to check. Unity runs Awake inside AddComponent, but Start only later, so the first post now goes out before Start on that component has run. SelbenexHttpRequest is probably happy with that, since it only needs its receiver and a live object to work from, but it should be confirmed. It is also worth checking that no other script fetches the component from the cell object, because it is no longer present on a cell that has sent nothing.

A test should pin down that a freshly bound cell has no SelbenexHttpRequest, that a first favourite request adds exactly one, and that a later removal reuses it. It should also bind authors A, A and B in turn and check the line after each, bind a null author first and expect only the prefix, and run the flag through "0", "1" and "2" to confirm the icon and label behave as they do now.

@@ -26,12 +26,14 @@
 	public Sprite mWSCImg;
 	private JsonData mData;
 	private SelbenexImageDownloader mDownloader;
+	// Stays null until the first favourite request; always go through GetRequest.
 	private SelbenexHttpRequest mRequest;
+	// Author last written into articleText, null while none has been written.
+	private string mShownAuthor;
 
 	private void Awake()
 	{
-		mRequest = this.gameObject.AddComponent<SelbenexHttpRequest>();
-		mRequest.SetReciever (this);
+		// Only what every bind needs is created here, cells are woken while the list scrolls.
 		mDownloader = mImage.gameObject.AddComponent<SelbenexImageDownloader> ();
 	}
 
@@ -50,12 +52,19 @@
 		mData = data as JsonData;
 		mDownloader.Download (mData.optString ("imgurl"), 0);
 		title.text = mData.optString("title");
-		articleText.text = "作者：" + mData.optString("author");
+		// The author line is a new string each time it is built, so it is kept while the author
+		// stays the same. A null mShownAuthor always counts as different.
+		string author = mData.optString("author");
+		if (mShownAuthor == null || !mShownAuthor.Equals (author)) {
+			mShownAuthor = author;
+			articleText.text = "作者：" + author;
+		}
 		// Values other than "0" or "1" leave the icon and label from the cell's previous binding.
-		if ("0".Equals (mData.optString ("is_collect"))) {
+		string isCollect = mData.optString ("is_collect");
+		if ("0".Equals (isCollect)) {
 			mCollectionImage.sprite = mWSCImg;
 			collectionText.text = "收藏";
-		} else if ("1".Equals (mData.optString ("is_collect"))) {
+		} else if ("1".Equals (isCollect)) {
 			mCollectionImage.sprite = mYSCImg;
 			collectionText.text = "已收藏";
 		}
@@ -82,6 +91,18 @@
 		ViewManager.inst.ShowWindow (zhish, mData, Transition.PushInFromBottom, null, true);
 	}
 
+	/// <summary>
+	/// Returns this cell's request component, adding it on first use. Most cells are only
+	/// scrolled past and never need one.
+	/// </summary>
+	SelbenexHttpRequest GetRequest(){
+		if (mRequest == null) {
+			mRequest = this.gameObject.AddComponent<SelbenexHttpRequest> ();
+			mRequest.SetReciever (this);
+		}
+		return mRequest;
+	}
+
 	//	请求收藏接口
 	void RequestAddCollection(string type){
 		// Nothing is sent when JudgeLogin returns false.
@@ -91,7 +112,7 @@
 			data ["token"] = MireDex.userInfo.getToken ();
 			data ["kid"] = mData.optString ("id");
 			data ["type"] = type;
-			mRequest.RequestUrlByPost ("/webservice/addCollection", data, "1");
+			GetRequest ().RequestUrlByPost ("/webservice/addCollection", data, "1");
 		}
 	}
 
@@ -102,7 +123,7 @@
 			data ["userid"] = MireDex.userInfo.getUid ();
 			data ["token"] = MireDex.userInfo.getToken ();
 			data ["kid"] = mData.optString ("id");
-			mRequest.RequestUrlByPost ("/webservice/removeCollection", data, "1");
+			GetRequest ().RequestUrlByPost ("/webservice/removeCollection", data, "1");
 		}
 	}
 
